On the result screen, the coin animation cannot be skipped, and its animations can run over each other. A decide press during the fly-and-count-up retries straight away, so the player never sees the counted total settle first. If the bonus (Present) animation starts while the first animation is still running, the old tweens keep running against the reset coin group. The bonus coin can end up invisible, and the total text can jump backwards. A decide press while coins are animating should finish the animation at once and show the final total. A later press should retry. Starting a new animation should first finish any that is still running.

Right now AnimCoin starts three LeanTween tweens and keeps no handle to any of them. The first fades the coin group to zero after `_CoinMoveDelay`. The second moves it to `_CoinMoveTarget` over `_CoinMoveSec`. The third is a value tween that counts the total from `_TotalCoin - add` up to `_TotalCoin`, starting after `_CoinMoveSec + _CoinMoveDelay`. AnimCoin runs once from OnOpen with the earned coin, and again whenever a Present event arrives, this time with the bonus amount. Before starting its tweens it resets the alpha to 1 and the position to `_DefaultPosition`. It does nothing about tweens that an earlier call left running.

That gap causes a concrete problem. With the defaults (0.5 s delay, 1 s move, 1 s count-up), the first animation fades and moves the coins between 0.5 s and 1.5 s and counts up between 1.5 s and 2.5 s. Say the Present event arrives at 1.0 s. The reset puts the group back at full alpha and the default position, but the old alpha and move tweens are still running and keep driving the group toward alpha 0 at the target. The new tweens are still inside their 0.5 s delay. LeanTween probably reads the starting value only when a delay ends, so at 1.5 s the new fade would go from 0 to 0 and the new move from target to target. The bonus coin would never be seen. The text is also affected. For total 1000 and earned 200, the old count-up writes 800 to 1000 and finishes on 1000. For a bonus of 300, the new count-up then starts again from 700. So the player sees the total drop back.

The second gap is in OnDecide. The only guard there is `_IsRetry`, which makes the first press retry and ignores the rest until OnOpen clears it. A player who taps to hurry the coins along retries the stage without seeing the result settle. Most result screens treat the first tap during an animation as "skip to the end".

The fix I want is for the screen to own its animation. It should know whether one is running and be able to bring it to its end state on demand. I will keep a list of the unique ids of the tweens AnimCoin starts, taken from the `.id` of each returned descriptor, plus a bool saying an animation is in flight. One helper, ShowFinalCoin, puts everything into the final state: alpha 0, position at `_CoinMoveTarget`, total text showing `_TotalCoin`. It also clears the list and the bool. The count-up's onComplete calls this helper instead of only setting the text. When the count-up ends normally, the fade and move have already finished at their end values, so setting them again changes nothing on screen. A second helper, CompleteAnim, does nothing if no animation is running. Otherwise it cancels each stored id with `LeanTween.cancel`, which does not fire onComplete, and then calls ShowFinalCoin itself.

AnimCoin calls CompleteAnim before its existing reset. Then the Present replay always starts from a clean state with no leftover tweens. In the example above, at 1.0 s the old tweens are cancelled and the total is shown as 1000. The group is then reset to full alpha at the default position, and the new tweens start from a visible state at 1.5 s and count 700 to 1000. The text still jumps from 800 to 1000 and then restarts at 700 for the bonus. That follows from the existing startCoin arithmetic and I am not changing it.

OnDecide gains one branch after the `_IsRetry` check. If an animation is in flight, it calls CompleteAnim and returns without setting `_IsRetry`, so the next press goes on to retry as before. When nothing is animating, the retry path is unchanged. I am deliberately leaving `LeanTween.cancelAll(true)` in the retry path and not narrowing it to the screen's own tweens. The existing comment says every running tween is cancelled before the retry status goes out, and other code may rely on that global cancel. Because it calls onComplete, a count-up still running at that moment (which can only happen if the flag got out of step) still ends in ShowFinalCoin and leaves the screen consistent.

I considered using `LeanTween.isTweening` on the count-up id instead of a separate bool. The bool is simpler, and it is set and cleared in exactly the two places that start and finish an animation. There is one edge case. If some other code calls `cancelAll(false)` while the coins are animating, onComplete never fires and the bool stays true. The cost is mild: the next decide press behaves as a skip, cancelling stale ids and snapping to the final state, and the press after that retries. Cancelling a stale unique id is harmless in LeanTween, because the id carries a counter that no longer matches a reused slot.

I also considered keeping the three tweens in separate int fields rather than a list. A list handles all three the same way in CompleteAnim and is easy to extend if another tween is added later. It needs `System.Collections.Generic`, so that import comes in too. The onComplete is written as a lambda rather than a method group. LeanTween's setOnComplete has overloads for both `Action` and `Action<object>`, and a bare method group could be ambiguous between them.

Comments need updating. The header said decide always triggers a retry at most once per opening; it now has to mention the skip. The comment above the `_IsRetry` check should say that the first press during an animation only finishes it. The comment about the count-up waiting for the coins is still accurate.

A test should cover three things. First, a decide press during the count-up leaves `_TextTotalCoin` showing `_TotalCoin` and the coin group at alpha 0 without sending Retry, and a second press sends it. Second, a Present event fired while the first animation is mid-flight produces a visible coin group (alpha 1 at the default position) once the new delay ends. Third, decide with no animation running still retries on the first press and ignores later presses until OnOpen.

@@ -3,8 +3,10 @@
  * header uses the stage name for the stage index plus one. Coin and total coin are cached from
  * game streams. Opening the screen resets the retry guard, animates the earned coins, then sends
  * UIEvent.Result, which the bonus button listens for. A later Present event replays the animation
- * with the bonus coin amount. Decide triggers a retry at most once per opening.
+ * with the bonus coin amount. Decide while coins are still animating finishes the animation at
+ * once; otherwise it triggers a retry at most once per opening.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UniRx;
@@ -38,6 +40,9 @@
 		CustomInteger _Coin;
 		CustomInteger _TotalCoin;
 		Vector2 _DefaultPosition;
+		// Unique ids of the tweens started by the running coin animation.
+		List<int> _TweenIds = new List<int>();
+		bool _IsAnimating;
 
 		void Start()
 		{
@@ -63,9 +68,16 @@
 
 		public override void OnDecide()
 		{
-			// Repeated decide presses after the first are ignored until OnOpen clears the flag.
+			// Repeated decide presses after the retry are ignored until OnOpen clears the flag.
 			if(_IsRetry)
 			{
+				return;
+			}
+			// A press while the coins are still animating only finishes the animation; the next
+			// press retries.
+			if(_IsAnimating)
+			{
+				CompleteAnim();
 				return;
 			}
 			_IsRetry = true;
@@ -78,10 +90,14 @@
 
 		void AnimCoin(CustomInteger add)
 		{
+			// A previous animation still running would keep driving the coin group, so finish it
+			// before starting again.
+			CompleteAnim();
+			_IsAnimating = true;
 			_CanvasGroupCoin.alpha = 1;
 			_CanvasGroupCoin.transform.position = _DefaultPosition;
-			LeanTween.alphaCanvas(_CanvasGroupCoin, 0f, _CoinMoveSec).setDelay(_CoinMoveDelay);
-			LeanTween.move(_CanvasGroupCoin.gameObject, _CoinMoveTarget.position, _CoinMoveSec).setDelay(_CoinMoveDelay);
+			_TweenIds.Add(LeanTween.alphaCanvas(_CanvasGroupCoin, 0f, _CoinMoveSec).setDelay(_CoinMoveDelay).id);
+			_TweenIds.Add(LeanTween.move(_CanvasGroupCoin.gameObject, _CoinMoveTarget.position, _CoinMoveSec).setDelay(_CoinMoveDelay).id);
 			// Example: total 1000 and add 200 start the text at 800, show 900 at v = 0.5 and end
 			// at 1000.
 			CustomInteger startCoin = _TotalCoin - add;
@@ -89,10 +105,33 @@
 			_TextTotalCoin.text = string.Format("{0}", startCoin.ToUnit());
 			// The count-up waits until the coins finish moving: 0.5 s delay plus 1 s move, or 1.5
 			// s with the defaults.
-			LeanTween.value(0f, 1f, _TotalCoinCountupSec)
+			_TweenIds.Add(LeanTween.value(0f, 1f, _TotalCoinCountupSec)
 				.setDelay(_CoinMoveSec + _CoinMoveDelay)
 				.setOnUpdate((float v) => _TextTotalCoin.text = string.Format("{0}", (startCoin + add * v).ToUnit()))
-				.setOnComplete(() => _TextTotalCoin.text = string.Format("{0}", _TotalCoin.ToUnit()));
+				.setOnComplete(() => ShowFinalCoin())
+				.id);
+		}
+
+		void CompleteAnim()
+		{
+			if(!_IsAnimating)
+			{
+				return;
+			}
+			foreach(var id in _TweenIds)
+			{
+				LeanTween.cancel(id);
+			}
+			ShowFinalCoin();
+		}
+
+		void ShowFinalCoin()
+		{
+			_TweenIds.Clear();
+			_IsAnimating = false;
+			_CanvasGroupCoin.alpha = 0;
+			_CanvasGroupCoin.transform.position = _CoinMoveTarget.position;
+			_TextTotalCoin.text = string.Format("{0}", _TotalCoin.ToUnit());
 		}
 	}
 }
